Looking up a punching machine's capabilities can return nothing although a row of nearly the same sheet thickness exists, because the two values round to different hundredths. A lookup that finds no row today should return one lying within 0.005 of the requested thickness. All other results stay.

GetCapabilities rounds the requested thickness to two decimals and does one exact lookup in capabilitiesMap, whose keys hold thicknesses rounded the same way. That absorbs small differences only while both values fall into the same hundredth. With a row of thickness 1.506, the key is 1.51. A request for 1.504 becomes 1.5, misses and yields null, although the two are 0.002 apart. A request for 1.514 becomes 1.51 and finds that same row from 0.008 away. So the outcome depends on where the rounding edge lies, not on how close the sheets are.

I keep the rounded lookup first and return its row unconditionally, so every request that succeeds now gets the same row. Only on a miss do I look at the hundredth below and the one above, comparing the row's own MetalSheetThickness with the unrounded request. Rounding to more decimals would only move the edges and lose matches that work today. Changing the keys or the map is also unattractive, because the table may be serialized with the machine. Two extra lookups are enough: a row within 0.005 of the request cannot round further than one hundredth away from the rounded request.

The limit of 0.005 is the most that rounding to two decimals can shift a value, so it adds no looser notion of equality. For 1.504 the new code misses at 1.5, finds the row under 1.51, measures 0.002 and returns it. For 1.496 against the same row, the neighbour is found but lies 0.01 away, so the answer is still null. The neighbouring keys have to be rounded again after the step, since adding 0.01 to a double need not give exactly the stored key.

Callers will notice that some requests that gave null now give a row; the signature and the constructor call in the data manager are unaffected. The comments describing the lookup need to mention the fallback. A test should pin down 1.504 and 1.496 against a 1.506 row, the same with the request above the row, the closer of two neighbours winning, and a different material still giving null.

@@ -2,7 +2,8 @@
  * Extends the machine record with a table of punching capabilities, each keyed by geometry, sheet
  * material and sheet thickness rounded to two decimals. The constructor reads the machine row
  * through the base class and then drains the capabilities reader. GetCapabilities rounds its
- * thickness the same way before the lookup.
+ * thickness the same way before the lookup, and on a miss accepts a row from an adjacent
+ * hundredth if its thickness is within 0.005 of the requested one.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,24 @@
         public PunchingMachineCapabilities GetCapabilities(Geometry geometry, Material metalSheetMaterial, double metalSheetThickness)
         {
             // Rounding here matches the stored keys, so 1.499 becomes 1.5 and finds a row stored
-            // as 1.50. A combination with no row returns null.
-            metalSheetThickness                  = Math.Round(metalSheetThickness, 2);
-            return capabilitiesMap.TryGetValue((geometry, metalSheetMaterial, metalSheetThickness), out var caps) ? caps : null;
+            // as 1.50.
+            var                              roundedThickness       = Math.Round(metalSheetThickness, 2);
+            if (capabilitiesMap.TryGetValue((geometry, metalSheetMaterial, roundedThickness), out var caps))
+                return caps;
+
+            // Close values can round apart: 1.504 becomes 1.5 but a row of 1.506 is stored as 1.51.
+            // The closest adjacent row within 0.005 is taken; without one the result is null.
+            PunchingMachineCapabilities      closest                = null;
+            var                              closestDistance        = 0.005;
+            foreach (var step in new[] { -0.01, 0.01 })
+            {
+                if (!capabilitiesMap.TryGetValue((geometry, metalSheetMaterial, Math.Round(roundedThickness + step, 2)), out var neighbour))
+                    continue;
+                var                          distance               = Math.Abs(neighbour.MetalSheetThickness - metalSheetThickness);
+                if (distance <= closestDistance)
+                    (closest, closestDistance) = (neighbour, distance);
+            }
+            return closest;
         }
     }
 }
